The day calendar gives almost no visual feedback. When the player steps left or right, the coloured marker jumps straight to the next day. When the player presses A on a locked day, all that happens is a cancel sound, so it is easy to miss why nothing happened, especially with the sound low.

The calendar should feel responsive. The marker should glide quickly between neighbouring days, and a refused confirmation should visibly shake that day's padlock. None of this may change which day is selected, when the screen finishes, or how the existing prompts behave.

Today the marker's position is set in exactly one place. That is the first line of ActualizarPantalla, which calls fotogramaMarca.SetPosicion with posicionesMarcaCalendario[numDiaSeleccionado]. Both Reset and the navigation code in Update call ActualizarPantalla. So the marker lands on its new day on the very frame the step is accepted, with nothing in between. The refused confirmation is no richer. Inside the branch taken when numDiaSeleccionado is not below primerDiaBloqueado, the code plays GestorMusica.TipoSonido.CANCELAR and resets botonA, and that is all. The padlock the player is looking at does not react.

The first decision is who owns the marker position. ActualizarPantalla is used both for the initial layout in Reset and for every step. A slide must not happen on Reset: the screen should open with the marker already on its day, not gliding in from wherever it was left last time. So I take marker placement out of ActualizarPantalla and give it two entry points. ColocarMarcaEnDia puts the marker on a day at once and cancels any slide. IniciarDesplazamientoMarca starts a slide towards a day. Reset calls ColocarMarcaEnDia right after ActualizarPantalla. The navigation block in Update decides which of the two to use. ActualizarPantalla keeps rebuilding the ranking, the viewer and the day text, and its summary is rewritten so it no longer claims to place the marker.

The slide needs a time reference. ActualizarPantalla has no GameTime, while Update does. Rather than thread gameTime into ActualizarPantalla and then into Reset, which has none, I record the start instant inside IniciarDesplazamientoMarca, which Update calls with its gameTime. The per-frame interpolation runs in ActualizarAnimacionesCalendario, which is called at the very top of Update, before the switch. I put it there so the animation advances in every state. A slide or shake that starts on the same frame a Guide prompt opens still settles during MOSTRAR_ALERTA_MARKET_PLACE or ESPERAR_ALERTA_MARKET_PLACE, as long as the caller keeps polling Update, which it probably does. Moving the work into Draw would also be possible, but Draw currently only draws. Keeping the state changes in Update respects that split.

The interpolation itself is simple. I take the elapsed milliseconds since the slide started and divide by DURACION_DESPLAZAMIENTO_MARCA_MS, set to 150. I clamp that to the range 0 to 1 and apply smoothstep, p² (3 − 2p), so the marker eases in and out. Vector2.Lerp between posicionOrigenMarca and posicionDestinoMarca then gives the position. Once progress reaches 1, the marker snaps exactly to the destination and desplazandoMarca is cleared, so rounding never leaves it a fraction of a pixel off. The 150 ms is deliberately shorter than the 200 ms auto-repeat that the navigation already enforces, so a held direction finishes each slide before the next step begins.

Here is an example. Today, stepping from day 2 to day 3 moves the marker from (774, 254) to (827, 255) on the same frame. With the new code, on that frame it is still at (774, 254). 75 ms later the progress is 0.5, smoothstep gives 0.5, and the marker is at (800.5, 254.5). From 150 ms on it rests at (827, 255).

Quick taps are the interesting edge case. Releasing a direction resets its timestamp to Zero, so a fresh press fires immediately even if a slide is still running. IniciarDesplazamientoMarca therefore starts from posicionActualMarca, the position actually drawn this frame, not from the previous day's slot. A retarget mid-slide continues from where the eye sees the marker, with no backward jump. The wrap between the first and last day is the other edge case. In that case the selected index moves by more than one in a single step, and sliding across the whole calendar in 150 ms would look like a glitch. To detect it, I capture numDiaAnterior next to cambioDia, right after reading the pad. When the absolute difference exceeds 1, I call ColocarMarcaEnDia and jump, as today. Otherwise the marker slides.

There is one more case in the same block. Left and right can both be accepted on the same frame, which returns the index to numDiaAnterior. cambioDia is still true, so ActualizarPantalla runs, exactly as before. I skip the marker call when the index did not change, so any slide in progress simply continues towards the same destination.

For the padlock, I factor the resting position into GetPosicionCandado. It keeps the existing rule of 10 px right of and 3 px below the day's marker slot, for example (681, 257) for day 0, and its comment moves with it. The constructor uses the helper, and so do the shake and its reset. Without the helper, the offset would be repeated in three places, and a change to one could let a padlock drift after shaking.

The shake starts from the CANCELAR branch through IniciarTemblorCandado(numDiaSeleccionado, gameTime). It lasts DURACION_TEMBLOR_CANDADO_MS, set to 350. The padlock sways horizontally with a sine of period PERIODO_TEMBLOR_CANDADO_MS, set to 70. Its amplitude starts at AMPLITUD_TEMBLOR_CANDADO, 5 px, and fades linearly to zero. For example, at 17.5 ms in, the sine is at its peak and the amplitude is 5 × (1 − 17.5/350) = 4.75, so day 5's padlock, normally at (947, 257), is drawn at (951.75, 257). When the time is up, DetenerTemblorCandado puts it back at exactly GetPosicionCandado and sets numDiaCandadoTemblando to −1.

Only one padlock shakes at a time. Starting a new shake first stops the previous one, which restores that padlock. Otherwise a quick move to another locked day followed by a second refusal would leave the first padlock frozen off-centre. Pressing A again on the same day restarts its shake from full amplitude. Reset also calls DetenerTemblorCandado, so reopening the screen never shows a padlock stuck mid-sway.

I also have to make sure the shaken padlock is actually drawn. The shake is only triggered when numDiaSeleccionado is not below primerDiaBloqueado, and Draw renders padlocks from primerDiaBloqueado upwards. The padlock in question is therefore always on screen. The trial-mode prompt and the prompt about players who have not unlocked the day are left exactly as they are. Neither has a padlock to point at, and their behaviour is not part of this task.

Nothing visible to callers changes. GetNumDiaSeleccionado, GetHaTerminadoSeleccionDia, TryRegistrarPuntuacionesObtenidasEnDia, Reset and SetNumDiaSeleccionado keep their signatures and results. The selection logic, sounds and states are untouched, so PantallaMapa keeps polling and reading the day as it does now. The animation only affects where the marker and one padlock are drawn. After a slide ends, the marker sits at exactly the slot ActualizarPantalla used to give it.

A test should pin down several things. After Reset, the marker state equals posicionesMarcaCalendario[numDiaSeleccionado] with no slide pending. A single right step followed by Update calls at +75 ms and +150 ms gives the midpoint and then the exact destination. A wrap step from day 6 to day 0 places the marker immediately. Confirming a locked day sets numDiaCandadoTemblando to that day, and after more than 350 ms it goes back to −1 with the padlock at its resting position. Throughout all of this, GetNumDiaSeleccionado must report the same values it reports today.

@@ -100,6 +100,35 @@
 
         private Texto textoQuienDesbloqueadoDia = null;
 
+        /// <summary>
+        /// Milliseconds the marker takes to slide from one calendar day to the next; shorter than
+        /// the 200 ms auto-repeat so a held direction finishes each slide before the next step.
+        /// </summary>
+        private static double DURACION_DESPLAZAMIENTO_MARCA_MS = 150;
+        /// <summary>
+        /// Milliseconds a padlock shakes after trying to confirm its locked day, the horizontal
+        /// amplitude in pixels at the start of the shake, and the period of one oscillation.
+        /// </summary>
+        private static double DURACION_TEMBLOR_CANDADO_MS = 350;
+        private static float AMPLITUD_TEMBLOR_CANDADO = 5f;
+        private static double PERIODO_TEMBLOR_CANDADO_MS = 70;
+
+        /// <summary>
+        /// Where the marker is drawn this frame, and the slide it is following: from
+        /// posicionOrigenMarca to posicionDestinoMarca, starting at instanteInicioDesplazamientoMarca.
+        /// </summary>
+        private Vector2 posicionActualMarca = Vector2.Zero;
+        private Vector2 posicionOrigenMarca = Vector2.Zero;
+        private Vector2 posicionDestinoMarca = Vector2.Zero;
+        private TimeSpan instanteInicioDesplazamientoMarca = TimeSpan.Zero;
+        private bool desplazandoMarca = false;
+
+        /// <summary>
+        /// Day whose padlock is shaking, or -1 when none is, and the game time the shake began.
+        /// </summary>
+        private int numDiaCandadoTemblando = -1;
+        private TimeSpan instanteInicioTemblorCandado = TimeSpan.Zero;
+
         public PantallaSeleccionDia(MotorGrafico2D motorGrafico2D, InfoJugadores infoJugadores)
         {
             // The screen stays in CARGANDO until Reset, so Update does nothing before then.
@@ -139,9 +168,7 @@
             for (int i = 0; i < this.fotogramasCandados.Length; i++)
             {
                 this.fotogramasCandados[i] = new Fotograma(texturaMapa, new Rectangle(1024, 44, 39, 40));
-                // Each padlock is drawn 10 px right of and 3 px below its day's marker position,
-                // e.g. day 0 at (681, 257).
-                this.fotogramasCandados[i].SetPosicion(new Vector2(this.posicionesMarcaCalendario[i].X + 10, this.posicionesMarcaCalendario[i].Y + 3));
+                this.fotogramasCandados[i].SetPosicion(GetPosicionCandado(i));
             }
 
             this.textoDiaSeleccionado = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_40"), "", Color.White);
@@ -214,6 +241,10 @@
             // This has to run after infoJugador, primerDiaBloqueado and the day texts are set,
             // because it reads all three.
             ActualizarPantalla();
+
+            // A fresh screen shows the marker already on its day and every padlock at rest.
+            ColocarMarcaEnDia(this.numDiaSeleccionado);
+            DetenerTemblorCandado();
                         
             //Actualizamos las puntuaciones obtenidas en cada dia actualmente por cada jugador controlado por el usr
             for (int i = 0; i < NUM_DIAS; i++)
@@ -252,6 +283,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // The calendar animations advance in every state, so a slide or shake started just
+            // before a prompt opens still finishes.
+            ActualizarAnimacionesCalendario(gameTime);
+
             switch (this.estado)
             {
                 case Estado.CARGANDO:
@@ -322,6 +357,10 @@
                         {
                             GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.CANCELAR, 0.3f, 0f, 0f);
 
+                            // The padlock of the refused day shakes, so the reason is visible on
+                            // the calendar and not only in the sound.
+                            IniciarTemblorCandado(this.numDiaSeleccionado, gameTime);
+
                             this.botonA.Reset(infoJugador, new Vector2(1050, 600), Buttons.A, Idioma.Traducir("SeleccionarDia"), Color.White, Color.Black, true);
                         }
 
@@ -331,6 +370,7 @@
                     // A was pressed.
                     GamePadState gamePadState = GamePad.GetState(infoJugador.GetPlayerIndex());
                     bool cambioDia = false;
+                    int numDiaAnterior = this.numDiaSeleccionado;
 
                     // A held direction steps once and then repeats every 200 ms; releasing it
                     // resets the timestamp to Zero so the next press fires at once.
@@ -357,7 +397,21 @@
                     else if(gamePadState.IsButtonUp(Buttons.LeftThumbstickRight) && gamePadState.IsButtonUp(Buttons.DPadRight)) this.instanteUltimaPulsacionDcha = TimeSpan.Zero;
                     
                     //actualizamos datos visuales de la pantalla
-                    if (cambioDia) ActualizarPantalla();
+                    if (cambioDia)
+                    {
+                        ActualizarPantalla();
+
+                        // A left and a right step on the same frame cancel out; the marker then
+                        // keeps following its current slide, if any.
+                        if (this.numDiaSeleccionado != numDiaAnterior)
+                        {
+                            // A wrap between the last and first day jumps straight there instead
+                            // of sliding across the whole calendar; a step to a neighbour slides
+                            // from wherever the marker is drawn now.
+                            if (Math.Abs(this.numDiaSeleccionado - numDiaAnterior) > 1) ColocarMarcaEnDia(this.numDiaSeleccionado);
+                            else IniciarDesplazamientoMarca(this.numDiaSeleccionado, gameTime);
+                        }
+                    }
                     break;
                 case Estado.MOSTRAR_ALERTA_MARKET_PLACE:
                     // Waits for the message box to close, because the Guide can show only one
@@ -429,13 +483,12 @@
         }
 
         /// <summary>
-        /// Rebuilds everything that depends on numDiaSeleccionado: marker position, that day's
-        /// ranking, the player viewer and the centred day name.
+        /// Rebuilds the texts and widgets that depend on numDiaSeleccionado: that day's ranking,
+        /// the player viewer and the centred day name. The marker is placed by ColocarMarcaEnDia
+        /// or slides there through IniciarDesplazamientoMarca.
         /// </summary>
         private void ActualizarPantalla()
         {
-            this.fotogramaMarca.SetPosicion(this.posicionesMarcaCalendario[numDiaSeleccionado]);
-
             this.rankingPuntuaciones.Reset(this.puntuacionesDia[this.numDiaSeleccionado],new Vector2(350,185));
             this.visorNenesPudenJugarDia.Reset(this.numDiaSeleccionado, new Vector2(180, 385));
 
@@ -551,6 +604,102 @@
         {
         }
         /// <summary>
+        /// Resting position of a day's padlock: 10 px right of and 3 px below its day's marker
+        /// position, e.g. day 0 at (681, 257).
+        /// </summary>
+        private Vector2 GetPosicionCandado(int numDia)
+        {
+            return new Vector2(this.posicionesMarcaCalendario[numDia].X + 10, this.posicionesMarcaCalendario[numDia].Y + 3);
+        }
+
+        /// <summary>
+        /// Puts the marker on a day at once and cancels any slide in progress.
+        /// </summary>
+        private void ColocarMarcaEnDia(int numDia)
+        {
+            this.posicionActualMarca = this.posicionesMarcaCalendario[numDia];
+            this.posicionOrigenMarca = this.posicionActualMarca;
+            this.posicionDestinoMarca = this.posicionActualMarca;
+            this.desplazandoMarca = false;
+            this.fotogramaMarca.SetPosicion(this.posicionActualMarca);
+        }
+
+        /// <summary>
+        /// Starts a slide towards a day from where the marker is drawn now, so a step taken in the
+        /// middle of another slide continues from that point instead of jumping.
+        /// </summary>
+        private void IniciarDesplazamientoMarca(int numDia, GameTime gameTime)
+        {
+            this.posicionOrigenMarca = this.posicionActualMarca;
+            this.posicionDestinoMarca = this.posicionesMarcaCalendario[numDia];
+            this.instanteInicioDesplazamientoMarca = gameTime.TotalGameTime;
+            this.desplazandoMarca = true;
+        }
+
+        /// <summary>
+        /// Starts shaking a day's padlock; only one padlock shakes at a time, so the previous one
+        /// goes back to rest first.
+        /// </summary>
+        private void IniciarTemblorCandado(int numDia, GameTime gameTime)
+        {
+            DetenerTemblorCandado();
+
+            this.numDiaCandadoTemblando = numDia;
+            this.instanteInicioTemblorCandado = gameTime.TotalGameTime;
+        }
+
+        /// <summary>
+        /// Puts the shaking padlock, if any, back at its resting position.
+        /// </summary>
+        private void DetenerTemblorCandado()
+        {
+            if (this.numDiaCandadoTemblando != -1)
+                this.fotogramasCandados[this.numDiaCandadoTemblando].SetPosicion(GetPosicionCandado(this.numDiaCandadoTemblando));
+
+            this.numDiaCandadoTemblando = -1;
+        }
+
+        /// <summary>
+        /// Advances the marker slide and the padlock shake to the current game time.
+        /// </summary>
+        private void ActualizarAnimacionesCalendario(GameTime gameTime)
+        {
+            if (this.desplazandoMarca)
+            {
+                double transcurridoMs = gameTime.TotalGameTime.Subtract(this.instanteInicioDesplazamientoMarca).TotalMilliseconds;
+                float progreso = MathHelper.Clamp((float)(transcurridoMs / DURACION_DESPLAZAMIENTO_MARCA_MS), 0f, 1f);
+
+                // Smoothstep easing: the marker starts and stops gently, and halfway through the
+                // time it is halfway there.
+                float progresoSuavizado = progreso * progreso * (3f - 2f * progreso);
+                this.posicionActualMarca = Vector2.Lerp(this.posicionOrigenMarca, this.posicionDestinoMarca, progresoSuavizado);
+
+                if (progreso >= 1f)
+                {
+                    this.posicionActualMarca = this.posicionDestinoMarca;
+                    this.desplazandoMarca = false;
+                }
+
+                this.fotogramaMarca.SetPosicion(this.posicionActualMarca);
+            }
+
+            if (this.numDiaCandadoTemblando != -1)
+            {
+                double transcurridoMs = gameTime.TotalGameTime.Subtract(this.instanteInicioTemblorCandado).TotalMilliseconds;
+
+                if (transcurridoMs >= DURACION_TEMBLOR_CANDADO_MS) DetenerTemblorCandado();
+                else
+                {
+                    // A sine sway whose amplitude fades linearly to zero over the shake.
+                    float amplitud = AMPLITUD_TEMBLOR_CANDADO * (float)(1 - transcurridoMs / DURACION_TEMBLOR_CANDADO_MS);
+                    float desplazamientoX = amplitud * (float)Math.Sin(transcurridoMs * 2 * Math.PI / PERIODO_TEMBLOR_CANDADO_MS);
+                    Vector2 posicionReposo = GetPosicionCandado(this.numDiaCandadoTemblando);
+                    this.fotogramasCandados[this.numDiaCandadoTemblando].SetPosicion(new Vector2(posicionReposo.X + desplazamientoX, posicionReposo.Y));
+                }
+            }
+        }
+
+        /// <summary>
         /// No range check here; the value must be 0 to NUM_DIAS - 1 before ActualizarPantalla runs,
         /// and Reset overwrites it with the last unlocked day.
         /// </summary>
